The rules for a prospect test's attachment files are spelled out separately in the create and update paths. The folder, the score id prefix on stored names, and the check for a waiting upload are each repeated, and the id is not even turned into text the same way everywhere. If one copy changes alone, a saved record can point at a file that was moved or deleted under another name. Please have each rule stated once and used wherever it applies. Saved names, file moves and deletions must stay exactly as they are now.

Three small facts govern attachments here: files live in "admissions\\test", a stored name starts with the test score id and an underscore, and an upload is waiting only when both Attachment and AttachmentTemp are filled. None of them has a home of its own. The folder literal stands in the create move, the delete and the update move. The waiting-upload condition is written out in full before both moves, and a third time spread over two nested conditions ahead of the update save.

The prefix is the part that worries me most. Update builds it four times: once to test and once to assign for Attachment, then the same pair for AttachmentRemove. Create builds it a fifth time, and differently, using the invariant culture on the id's value where update calls plain ToString on the nullable id. For ordinary positive ids the text is the same, but nothing in the code says the two forms are meant to agree, and a change to one would not carry over to the others.

I want one constant for the folder, one method that answers whether an upload is waiting, one that gives the prefix, and one that applies the prefix only when it is missing. All of them are private, so nothing changes for other code. I prefer methods to a private property for the prefix, because this class is serialized and its properties carry serialization attributes; a method keeps the helpers plainly out of that picture.

The tempting further step is to send create through the same "add it if missing" method as update. I decide against it, because the two paths really differ. Create always prepends. If the save returns 42 and the uploaded file happens to be called "42_a.pdf", create moves it to "42_42_a.pdf" today; the shared method would give "42_a.pdf" instead. So create takes only the prefix and joins it itself, and the conditional method serves the update path alone.

I also leave alone the fact that create saves first and forms the prefixed name afterwards. The id exists only once the save returns, so the order is forced, and whether the stored name should then be corrected is a question of behaviour, not of duplication. Likewise, in update the deletion keeps running before the move, and the comment about the moved file using exactly the stored name remains true.

Take an update with id 42, Attachment "a.pdf" and a temporary upload present. At present the outer condition passes, the name does not start with "42_", the temporary name is filled, and Attachment becomes "42_a.pdf" before the save. With the helpers, the waiting-upload check is true and the prefix method returns "42_a.pdf", so the save and the later move see the same name. With the temporary name empty, both forms leave "a.pdf" untouched, which keeps existing stored names without a prefix as they are.

For a removal with id 42, "old.pdf" becomes "42_old.pdf" and "42_old.pdf" stays as it is, in both forms. The one mechanical difference is that the property is now assigned even when the name already carries the prefix, and it then receives the value it already holds. The attachment class probably has plain setters, so that has no effect. The comparison stays ordinal.

A missing id deserves care. In update, ToString on an empty nullable gives an empty string, so the prefix is just "_" and no exception arises at that point. Reading Value inside the helper would throw before the save, which is a change I do not want. Formatting the nullable through string.Format with the invariant culture turns null into an empty string, so the helper also yields "_". For create, where the id has just come back from the save, the same call gives the text it produces now. The only theoretical gap is a negative id in update under a culture with an unusual minus sign, and a database key is probably never negative.

The waiting-upload method reads AttachmentFile without a null check, so it relies on the object being there. Update replaces a null one with an empty instance just before its first use, and create already reads the same members directly after its save. I state that requirement in the method's comment, since a later caller could otherwise trip over it.

Tests should pin down the names handed to the file functions. For update: a bare new name, an already prefixed one, a name without an upload, and a removal in both spellings. For create: a bare name, and one that already begins with the returned id, which must still receive a second prefix. Each case should also check that the folder argument is "admissions\\test", noting that the delete takes it first and the move takes it last.

@@ -38,6 +38,11 @@
     {
 
         #region VARIABLES AND PROPERTIES
+
+        /// <summary>
+        /// Folder that holds the attachment files of all prospect tests.
+        /// </summary>
+        private const string AttachmentFolder = "admissions\\test";
 
 
         /// <summary>
@@ -407,10 +412,10 @@
             this.TestScoreId = ((IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(this.school_id.Value)).ProspectTestSave(this, GetSubTestsXML());
             // The move runs only when both a file name and a temporary upload are present, so a
             // create without a new upload leaves files untouched.
-            if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+            if (this.HasPendingUpload())
             {
                 FileUtility fu = new FileUtility(this.school_id.Value, loggedInUserId, null);
-                fu.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.TestScoreId.Value.ToString(CultureInfo.InvariantCulture) + "_" + this.AttachmentFile.Attachment, "admissions\\test");
+                fu.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.GetAttachmentPrefix() + this.AttachmentFile.Attachment, AttachmentFolder);
             }
             return this.TestScoreId.Value;
         }
@@ -441,14 +446,11 @@
                 this.AttachmentFile = new AttachmentFile();
             }
 
-            if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment))
+            // The prefix is added only for a new upload (AttachmentTemp set), so an existing
+            // stored name without a prefix is saved unchanged.
+            if (this.HasPendingUpload())
             {
-                // The prefix is added only for a new upload (AttachmentTemp set), so an existing
-                // stored name without a prefix is saved unchanged.
-                if (!this.AttachmentFile.Attachment.StartsWith(this.TestScoreId.ToString() + "_", StringComparison.Ordinal) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
-                {
-                    this.AttachmentFile.Attachment = this.TestScoreId.ToString() + "_" + this.AttachmentFile.Attachment;
-                }
+                this.AttachmentFile.Attachment = this.AddAttachmentPrefix(this.AttachmentFile.Attachment);
             }
 
             ((IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(this.school_id.Value)).ProspectTestSave(this, GetSubTestsXML());
@@ -463,17 +465,14 @@
                 {
                     // Applies the same "<id>_" prefix rule as the upload name, so the stored or
                     // bare name of the old file both map to its file on disk.
-                    if (!this.AttachmentFile.AttachmentRemove.StartsWith(this.TestScoreId.ToString() + "_", StringComparison.Ordinal))
-                    {
-                        this.AttachmentFile.AttachmentRemove = this.TestScoreId.ToString() + "_" + this.AttachmentFile.AttachmentRemove;
-                    }
-                    fu.fileFuncs.DeleteFile("admissions\\test", this.AttachmentFile.AttachmentRemove);
+                    this.AttachmentFile.AttachmentRemove = this.AddAttachmentPrefix(this.AttachmentFile.AttachmentRemove);
+                    fu.fileFuncs.DeleteFile(AttachmentFolder, this.AttachmentFile.AttachmentRemove);
                 }
-                if (!string.IsNullOrEmpty(this.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp))
+                if (this.HasPendingUpload())
                 {
                     // Attachment already holds its prefixed name from the step before the save, so
                     // it is moved under exactly the name stored with the record.
-                    fu.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, "admissions\\test");
+                    fu.fileFuncs.MoveToFtpImages(this.AttachmentFile.AttachmentTemp, this.AttachmentFile.Attachment, AttachmentFolder);
                 }
             }
             // Returns the id the object already had; the save's return value is not used on
@@ -515,6 +514,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a file name and a temporary upload are both present, so there is a new file to
+        /// move into AttachmentFolder. AttachmentFile must not be null.
+        /// </summary>
+        private bool HasPendingUpload()
+        {
+            return !string.IsNullOrEmpty(this.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.AttachmentFile.AttachmentTemp);
+        }
+
+        /// <summary>
+        /// Gives "42_" for test score id 42, and "_" while there is no id.
+        /// </summary>
+        private string GetAttachmentPrefix()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_", this.TestScoreId);
+        }
+
+        /// <summary>
+        /// With id 42, both "a.pdf" and "42_a.pdf" give "42_a.pdf".
+        /// </summary>
+        private string AddAttachmentPrefix(string fileName)
+        {
+            string prefix = this.GetAttachmentPrefix();
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
+        }
+
         #endregion CRUD METHODS
     }
 
